The horse exp slot repeats itself, which makes it awkward to change safely. Whether the player holds any of the item is tested separately for the count and icon and again for the red dot. The count text and add hint are each written out twice in opposite branches, the online role is fetched anew every time it is needed, and every child lookup spells out the same chain. Tidy this so each of these is expressed once and the main method reads as a short sequence. The slot must look and behave exactly as it does today for every caller.

The slot has two looks. When the player holds at least one of the item, it shows the count, a normal icon and no add hint. Otherwise it shows an empty count, a grey icon and the add hint. SetHorseExpInfo builds these as two mirrored branches, each setting m_num.text, swapping m_icon.atlas and toggling m_add, and it tests count > 0 a second time for redPoint. Anyone adjusting one look has to remember its mirror and the later test as well.

The online role has the same problem. MiracleHero.Instance.OnLineHeroRole is read for the null check, again to reach BackPack, and a third time for level. With a count above zero, that makes three reads of what is meant to be one role. Safety on the last read depends on following how count was filled earlier, which is why the comment above the red dot has to explain it at some length.

I want one local for the role and one boolean, held, computed right after the count. The count becomes a conditional expression that yields 0 when role is null, the same fallback as the present int count = 0. I declare the role with var because the code never spells out its type, and the null comparison keeps its meaning because the static type is whatever the property already has.

With held available, the count text becomes a single assignment choosing between count.ToString() and the empty string, and the add hint becomes m_add.SetActive(!held). The atlas swap stays an if and else. A conditional expression would also fit there, but the comment about returning to the normal atlas belongs to one branch only, and the two ToolHelper calls are easier to read on their own lines.

The present code guards the hint with activeSelf before calling SetActive. I can drop that check because Unity's SetActive does nothing when the object is already in the requested state, and the red dot in the same method already calls SetActive unconditionally. If the hint is already hidden and the item is held, today the call is skipped; afterwards SetActive(false) is called and has no effect. Either way the hint ends up hidden.

Take a count of 3, horse level 9 and hero level 10. Today the first branch writes "3", restores the normal atlas and hides the hint, then the red dot evaluates 3 > 0 and 9 < 10 and lights. With the new lines held is true, the text is "3", the atlas goes through ReplaceAtlasNormal, the hint gets false, and held && 9 < 10 lights the dot. With both levels at 10, the dot stays off in both versions.

Now take no online role. Today count stays 0, the else branch clears the text, greys the icon and shows the hint, and the short circuit keeps level from being read. Afterwards role is null, count is 0 and held is false, so the text is empty, the icon goes grey, the hint gets true, and role.level is never touched. A role that holds none of the item ends in the same state, since its count is also 0.

The order of work matters a little, so I keep it. The item art goes first, then the count lookup, the text, the atlas, the hint and the dot. ReplaceAtlasGray and ReplaceAtlasNormal take the current m_icon.atlas as input, so they have to run after the item's own atlas has been set. For the same reason I move the item art into a small ShowItem method as a whole, with its four statements in their present sequence, rather than blending it into the held state.

Init has a milder version of the same repetition: five lookups, three ending in GetComponent and two in gameObject. A generic private helper that finds a named child and returns one of its components covers all of them, with Transform as the component where only the object is wanted. A missing child still fails with a null reference on the same assignment as now, and a child without the component still gives null. I deliberately add no friendlier error, since that would change behaviour.

Nothing public changes: Init and SetHorseExpInfo keep their signatures, and both helpers are private. The horse manager obtains one of these components for each exp slot object and keeps them in a list, and that carries on as before. The comment above the red dot does need rewording, because role is now fetched further up; what the short circuit protects is the access to its level.

If I were to pin this down with a test, I would call the same slot twice, first with none of the item and then with some, and check that the count appears, the icon regains its colour and the hint goes away. The reverse order is worth checking too, because a reused slot is where a leftover hint or grey atlas would show. A third case with equal horse and hero levels fixes the strict comparison, and a fourth without an online role confirms that nothing throws.

@@ -46,12 +46,30 @@
             return;
         }
         init = true;
-        Transform t = this.transform;
-        m_num = t.FindChild("num").GetComponent<UILabel>();
-        m_icon = t.FindChild("Icon").GetComponent<UISprite>();
-        m_qulity = t.FindChild("qulity").GetComponent<UISprite>();
-        m_add = t.FindChild("add").gameObject;
-        redPoint = t.FindChild("redPoint").gameObject;
+        m_num = FindChildComponent<UILabel>("num");
+        m_icon = FindChildComponent<UISprite>("Icon");
+        m_qulity = FindChildComponent<UISprite>("qulity");
+        m_add = FindChildComponent<Transform>("add").gameObject;
+        redPoint = FindChildComponent<Transform>("redPoint").gameObject;
+    }
+    /// <summary>
+    /// Finds a named child of this slot and returns its component.
+    /// </summary>
+    /// <param name="childName">Child name.</param>
+    private T FindChildComponent<T>(string childName) where T : Component
+    {
+        return this.transform.FindChild(childName).GetComponent<T>();
+    }
+    /// <summary>
+    /// Shows the icon and quality of the item.
+    /// </summary>
+    /// <param name="infoId">Item identifier.</param>
+    private void ShowItem(int infoId)
+    {
+        ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(infoId);
+        ToolHelper.Instance.SetAtlasAndIconByIconType(itemInfo, m_icon);
+        m_icon.spriteName = itemInfo.icon;
+        ToolHelper.Instance.SetItemStaticQulity(itemInfo.color, m_qulity);
     }
     /// <summary>
     /// Sets the horse exp info.
@@ -62,40 +80,27 @@
     {
         Init();
         id = infoId;
-        ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(infoId);
-        ToolHelper.Instance.SetAtlasAndIconByIconType(itemInfo, m_icon);
-        m_icon.spriteName = itemInfo.icon;
-        ToolHelper.Instance.SetItemStaticQulity(itemInfo.color, m_qulity);
+        ShowItem(infoId);
         // With no online role the count stays 0, so the slot shows the greyed, add-hint state.
-        int count = 0;
-        if (MiracleHero.Instance.OnLineHeroRole != null)
+        var role = MiracleHero.Instance.OnLineHeroRole;
+        int count = role != null ? role.BackPack.GetItemCountByID(infoId) : 0;
+        bool held = count > 0;
+        m_num.text = held ? count.ToString() : "";
+        if (held)
         {
-            count = MiracleHero.Instance.OnLineHeroRole.BackPack.GetItemCountByID(infoId);
-        }
-        if (count > 0)
-        {
-            m_num.text = count.ToString();
             // Swapping back to the normal atlas lets a slot greyed on an earlier call show in
             // colour again once items are held.
             m_icon.atlas = ToolHelper.Instance.ReplaceAtlasNormal(m_icon.atlas);
-            if (m_add.activeSelf)
-            {
-                m_add.SetActive(false);
-            }
         }
         else
         {
-            m_num.text = "";
             m_icon.atlas = ToolHelper.Instance.ReplaceAtlasGray(m_icon.atlas);
-            if (!m_add.activeSelf)
-            {
-                m_add.SetActive(true);
-            }
         }
+        m_add.SetActive(!held);
 
-        // The && short-circuits, so the role is read only when count > 0, and count is only set
-        // when a role exists. For example, horse level 9 with hero level 10 lights the dot, but
-        // level 10 with 10 does not.
-        redPoint.SetActive(count > 0 && horseLevel < MiracleHero.Instance.OnLineHeroRole.level);
+        // held is only true when a role exists, and the && short-circuits, so the level of a
+        // null role is never read. For example, horse level 9 with hero level 10 lights the dot,
+        // but level 10 with 10 does not.
+        redPoint.SetActive(held && horseLevel < role.level);
     }
 }
